The textured quad writes its draw call out twice, once for flipped and once for plain drawing, in two different forms. Someone changing how it is drawn must keep both in step. Please have it drawn in one way only, with identical output and the same flip setter for callers.

Today the flip is kept as a bool, mFlip, and Draw branches on it. The true branch calls the long SpriteBatch.Draw overload with a null source, zero rotation, a zero origin, FlipHorizontally and zero depth; the false branch calls the three-argument overload. Texture, rectangle and colour are the same in both, so the only real difference is the sprite effect. The two overloads hide that: a reader has to know what the short form defaults to before seeing that the branches match otherwise, and a later change to, say, depth could easily reach only one of them.

SpriteBatch already has a type for this choice, SpriteEffects, so I store that value in place of the bool and hand it straight to the long overload. I could keep mFlip and pick the effect with a conditional inside Draw, which also leaves one call. I prefer translating in SetFlip, because the on/off request then becomes a drawing value once, when it is set, and Draw has no flip logic left. SetFlip keeps its name and its bool parameter, so anything that calls it still compiles.

With SetFlip(true), the present code takes the first branch and passes FlipHorizontally; the new code stores FlipHorizontally and passes the same arguments. With SetFlip(false), or with no call at all, mFlip is false and the short overload runs; the new code passes SpriteEffects.None with a null source, zero rotation, zero origin and zero depth, which is what the short overload means in XNA. The field has to start at None to preserve that default, since callers such as the button prompt construct a quad and draw it.

The comment about flipped drawing now has to cover both cases. A useful test would render a texture whose left and right halves differ: by default, after SetFlip(true), and after SetFlip(false) again, expecting only the middle one mirrored.

@@ -12,7 +12,7 @@
     class THUITexturedQuad : THUIComponent
     {
         private Texture2D mTexture;
-        private bool mFlip = false;
+        private SpriteEffects mEffects = SpriteEffects.None;
 
         public THUITexturedQuad()
         {
@@ -50,7 +50,7 @@
 
         internal void SetFlip(bool onoff)
         {
-            mFlip = onoff;
+            mEffects = onoff ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -73,16 +73,9 @@
                     color.G >>= 1;
                     color.B >>= 1;
                 }
-                if (mFlip)
-                {
-                    // Flipped drawing uses the full texture with no rotation, a zero origin and
-                    // zero layer depth.
-                    spriteBatch.Draw(mTexture, (Rectangle)b, null, color, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.0f);
-                }
-                else
-                {
-                    spriteBatch.Draw(mTexture, (Rectangle)b, color);
-                }
+                // Flipped or not, the full texture is drawn with no rotation, a zero origin and
+                // zero layer depth.
+                spriteBatch.Draw(mTexture, (Rectangle)b, null, color, 0.0f, Vector2.Zero, mEffects, 0.0f);
             }
         }
     }
